The streaming screen copes badly with content it cannot play. If the stream has no patterns, the screen fails while starting. A pattern that is empty, has an unassigned input, or needs an emoji the screen has no slot for is queued anyway and only causes trouble mid-stream. Emojis beyond the available score slots are dropped without a word. Unusable patterns should be left out, with an error saying which one and why, and the stream should stay playable on random inputs when none remain. Skipped emojis should be reported too, so that content mistakes are easy to trace.

Start takes whatever TranscribePatterns returns, stores it in patterns and calls AddNewPattern twice. Nothing between those steps looks at the data. The screen therefore assumes that there is at least one pattern and that every pattern can be played, and a content mistake shows up as an exception far from its cause, or does not show up at all.

The clearest case is an empty list. AddNewPattern reads patterns[randomPattern].inputs, and no value of randomPattern is a valid index into a list with zero elements. The first call in Start therefore throws an ArgumentOutOfRangeException. The rest of Start, including the trends, the viewers text and the registration of the streaming actions, never runs. The exception names an index, which says nothing useful to whoever edits the patterns.

A pattern with an empty inputs list is quieter. AddNewPattern adds nothing to NextActions and still records the pattern in lastPatternIndex. GetNextAction queues another pattern when the queue is empty and probably then tries again, so if every pattern is empty it would probably never find an input to return. One empty pattern among good ones merely wastes a pick, but it is still a mistake that somebody should hear about.

Two more kinds of bad input get through. A null entry in inputs is copied into NextActions as it is, and it probably fails later, when the combo is compared by action name. An input whose direction has a higher index than the last entry of emojiScores probably fails when its box is created, because the box takes its color from the score at that index. Both would surface in the middle of a stream, well after the data was loaded.

The emoji setup has a related gap. The loop runs over screenplayLevel.emojisAmount but only acts when i is below emojiScores.Count, so any surplus emoji is ignored in silence. The player sees a stream with fewer emojis than the level defines, and nothing in the console explains the difference.

I want to check the patterns once, in Start, where they enter the screen. GetUsablePatterns builds a new list of the playable ones and logs one error for each pattern it leaves out, with its index in the loaded list and the reason from GetPatternProblem. Every later reader of patterns can then rely on each entry having at least one assigned input with a slot on the screen.

The alternative is to guard each point of use: the indexing in AddNewPattern, the retry in GetNextAction, the color lookup and the name comparison. That spreads a single rule over four methods, and it reports the problem only when a player happens to reach it. A try and catch around the queueing would be worse, since a box could already be instantiated by the time the exception arrives. Checking at load time also reports every bad pattern at once, rather than only the one that is picked.

I drop a faulty pattern as a whole instead of removing only its bad inputs. A pattern is an authored sequence, and playing it with a hole would show something that nobody designed. It also means that I never modify the inputs list, which the game state may still hold.

The slot check needs the direction list, because it goes through GetInputIndex. CreateStreamingActions builds that list, and today it runs after the patterns are loaded. I move the call ahead of the pattern check. It still runs in Start, before any comment can arrive, and the method that callers use to leave or stop the stream is untouched: the game state's use of EndStreaming, gameStarted and ShowMoneyEffect works as before. Inputs that are not directions map to index 0, and I leave them allowed, because such a pattern can be queued today and I have no reason to call it broken.

With an empty result, Start must not call AddNewPattern, so both calls go under patterns.Count > 0. That alone is not enough. Once the random run is over, AddChatLogToQueue sets usingPattern when nextPatternCountdown <= 0, and the next box would ask for a pattern input that cannot exist. I add patterns.Count > 0 to that condition as well. The mode then stays random, StartUsingPattern is not called at that point, and a countdown of 0 makes the next box roll a fresh run.

Take a stream whose TranscribePatterns returns an empty list. Under the present lines, Start throws at the first AddNewPattern. Under the new lines, the console shows "No usable streaming pattern among the 0 loaded; only random inputs will be shown.", NextActions stays empty and Start goes on. A null return is treated as zero patterns and gives the same message.

Now take three patterns where the one at index 1 has no inputs. Today all three are kept, and picking index 1 queues nothing. With the check, the log says "Streaming pattern 1 is skipped: it has no inputs." and patterns holds the other two, so the pattern that was at index 2 is now at index 1. That shift is harmless, because lastPatternIndex is only assigned from picks made in the filtered list. For the emojis, a level with 5 amounts on a screen with 4 slots sets up the same 4 as now, but an error states both counts and that emojis from index 4 on are skipped.

I use Debug.LogError rather than a warning, because each of these cases is wrong content that somebody has to fix. I pass this as the context object, so that selecting the message in the editor leads to the screen. Valid data produces no new output, and the picks are made from a list with the same entries in the same order.

A test should pin down four things. An empty list and a null list must both let Start finish and leave usingPattern false after a random run. A mix of good, empty and null-input patterns must keep only the good ones, in order, with one error per rejected pattern. A pattern that needs slot 3 on a screen with 3 scores must be rejected, while the same pattern on a screen with 4 scores must be kept. Finally, a level whose emoji count equals the slot count must log nothing, since only a larger count is a mistake here.

@@ -125,10 +125,14 @@
         /// row.
         /// </summary>
         private int lastPatternIndex = -1;
+        /// <summary>
+        /// Patterns that passed GetUsablePatterns; each has at least one input and no null inputs.
+        /// The list is empty when the stream has no usable pattern.
+        /// </summary>
 	    private List<InputsPattern> patterns;
         /// <summary>
         /// Queue of pattern inputs handed out one per pattern box; Start fills it with two
-        /// patterns.
+        /// patterns, or leaves it empty when there is no usable pattern.
         /// </summary>
         private List<InputAction> NextActions;
         /// <summary>
@@ -161,13 +165,21 @@
             gameStateStream = GameStateManager.get.currentState as GameStateChannelStream;
             streamingManager = DataManager.get.streaming;
             commentIdsShown = new List<int>();
-            // Patterns must be loaded and NextActions created before AddNewPattern runs; calling
-            // it twice keeps two patterns queued ahead.
-            patterns = gameStateStream.TranscribePatterns();
+            // Must run before the patterns are checked, because GetPatternProblem looks up each
+            // input in the direction list. GetRandomCombo, GetInputIndex and GetNextInputIndex
+            // also read the lists it builds once comments arrive.
+            CreateStreamingActions();
+
+            // Only patterns this screen can play are kept. NextActions must exist before
+            // AddNewPattern runs; calling it twice keeps two patterns queued ahead.
+            patterns = GetUsablePatterns(gameStateStream.TranscribePatterns());
             NextActions = new List<InputAction>();
 
-            AddNewPattern();
-            AddNewPattern();
+            if (patterns.Count > 0)
+            {
+                AddNewPattern();
+                AddNewPattern();
+            }
 
             showCountdown = false;
             gameStarted = false;
@@ -178,10 +190,6 @@
 
             // donations recieved
             m_donationsRecievedText.text = "0";
-
-            // Must run before any comment arrives, because GetRandomCombo, GetInputIndex and
-            // GetNextInputIndex read the lists it builds.
-            CreateStreamingActions();
 
             chatIndex = Random.Range(0, 1000);
 
@@ -193,8 +201,14 @@
             // hide combobox
             m_comboBufferBox.SetActive(false);
             // Only as many emojis as there are score slots get set up; an emoji amount without a
-            // slot is skipped, and a slot without a track stays untinted.
+            // slot is reported and skipped, and a slot without a track stays untinted.
             var screenplayLevel = gameStateStream.GetScreenplay().GetScreenplayLevel();
+            if (screenplayLevel.emojisAmount.Length > emojiScores.Count)
+            {
+	            Debug.LogError("The screenplay level has " + screenplayLevel.emojisAmount.Length
+	                + " emojis but the streaming screen has " + emojiScores.Count
+	                + " score slots; emojis from index " + emojiScores.Count + " on are skipped.", this);
+            }
             for (int i = 0; i < screenplayLevel.emojisAmount.Length; i++)
             {
 	            if (i < emojiScores.Count)
@@ -553,8 +567,10 @@
 		            }
 
 		            // Switches to pattern mode after the random run; the next
-		            // numberOfInputsInAPattern boxes take queued pattern inputs.
-		            if (nextPatternCountdown <= 0 && !usingPattern)
+		            // numberOfInputsInAPattern boxes take queued pattern inputs. Without usable
+		            // patterns the mode stays random, and a countdown of 0 makes the next box
+		            // roll a new run.
+		            if (nextPatternCountdown <= 0 && !usingPattern && patterns.Count > 0)
 		            {
 			            usingPattern = true;
 			            patternInputsLeft = streamingManager.numberOfInputsInAPattern;
@@ -1026,6 +1042,62 @@
         }
 
         /// <summary>
+        /// Returns the patterns this screen can play, in their original order, and logs an error
+        /// for each one left out with its index and the reason. The result may be empty; the
+        /// stream then runs on random inputs only.
+        /// </summary>
+        private List<InputsPattern> GetUsablePatterns(List<InputsPattern> loadedPatterns)
+        {
+	        List<InputsPattern> usablePatterns = new List<InputsPattern>();
+	        int numLoaded = loadedPatterns != null ? loadedPatterns.Count : 0;
+
+	        for (int i = 0; i < numLoaded; i++)
+	        {
+		        string problem = GetPatternProblem(loadedPatterns[i]);
+		        if (problem == null)
+		        {
+			        usablePatterns.Add(loadedPatterns[i]);
+		        }
+		        else
+		        {
+			        Debug.LogError("Streaming pattern " + i + " is skipped: " + problem, this);
+		        }
+	        }
+
+	        if (usablePatterns.Count == 0)
+	        {
+		        Debug.LogError("No usable streaming pattern among the " + numLoaded
+		            + " loaded; only random inputs will be shown.", this);
+	        }
+
+	        return usablePatterns;
+        }
+
+        /// <summary>
+        /// Describes the first reason why a pattern cannot be played, or returns null when it is
+        /// fine. Inputs that are not directions map to emoji 0 and are allowed.
+        /// </summary>
+        private string GetPatternProblem(InputsPattern pattern)
+        {
+	        if (pattern.inputs == null || pattern.inputs.Count == 0)
+		        return "it has no inputs.";
+
+	        for (int i = 0; i < pattern.inputs.Count; i++)
+	        {
+		        InputAction action = pattern.inputs[i];
+		        if (action == null)
+			        return "input " + i + " has no action assigned.";
+
+		        int index = GetInputIndex(action);
+		        if (index >= emojiScores.Count)
+			        return "input " + i + " (" + action.name + ") needs the emoji slot at index " + index
+			            + ", but the screen has " + emojiScores.Count + " slots.";
+	        }
+
+	        return null;
+        }
+
+        /// <summary>
         /// Pops the front of the queue as a one-element list; when the queue is empty it queues
         /// another pattern and retries.
         /// </summary>
